Sliding-block puzzles take only the first slide-blocks processor from each object in the processor list. When an object carries two processors, for example a block mover and a goal check on the same board, the second is never set up and never becomes a solve condition. The puzzle can then count as solved while that rule is ignored.

Listing the same object twice sets its processor up twice and hands the checker the same condition twice. Calling Init again for a new puzzle entity keeps the processors from the previous run in the internal list, so they pile up.

Wanted: every processor on every listed object is set up exactly once per Init. Empty slots in the list are ignored. Init can be rerun cleanly.

Init walks m_processorObjs and calls GetComponent<ISlideBlocksProcessor>() on each entry. That call returns at most one component, so a second processor on the same GameObject is never seen. It is never appended to m_processors, its Setup never runs, and if it is also an IPuzzleSolveCondition it never reaches the checker. Inspector authors would reasonably put several processors on one board object, and the generator quietly drops all but one.

Take a board carrying processors A and B, both solve conditions. Today m_processors holds only A, A.Setup runs once, and the checker gets the condition list [A]. B's rule never counts toward solving. With the new collection, m_processors holds [A, B], each is set up once, and the checker gets [A, B] in component order.

Duplicates are the second problem. If the same board is listed twice, today's loop resolves the same processor twice. It is added to m_processors twice, Setup(puzzleEntity) runs on it twice, and its condition enters solveConditions twice. With the new code, the second visit finds the processor already in m_processors and skips it entirely, so the result is one Setup call and one condition. List.Contains on the interface type goes through the default equality comparer, which ends at the Unity object's Equals, so it compares component identity.

Re-running Init is the third problem. m_processors is a field that is never cleared, so a second Init for a new PuzzleEntity appends every processor again. solveConditions is a fresh local each time, so the checker is not affected today. But the field's contents stop meaning "the processors of this puzzle", and the duplicate check I need depends on that list. So Init clears m_processors first. Processors are then set up again with the new entity, which is what a rerun should do, and the checker's Setup is called again with a fresh list as before.

I move the per-object work into a private helper that takes the object, the entity and the condition list. The loop in Init stays a single line, and the skip rules sit in one place. Inside the helper I use GetComponents<ISlideBlocksProcessor>(), the plural form of the call the file already makes. Unity supports interface types for it. I considered GetComponentsInChildren so processors on child objects would be picked up too. That would change what an already working setup gets: a board whose children happen to hold processors would suddenly set them up. The problem here is confined to the listed object itself, so I stay with it.

An empty slot in m_processorObjs is common in the inspector. Today it makes GetComponent throw and aborts Init before the checker is fetched, leaving m_puzzleChecker null. The helper returns early for a null or destroyed object, using Unity's overloaded == null, so an empty slot simply contributes nothing.

The old comment about objects without a processor becomes obsolete. An empty array from GetComponents already means nothing is added, and the helper's own comment says so. The comment that the checker is fetched only after every processor is set up stays true and stays where it is. The header block also describes Init as taking "an ISlideBlocksProcessor" from each object, so it gets rewritten to state the new rules: all processors per object, each once, empty slots ignored, Init rerunnable. I also add a short comment to the m_processors field saying what it holds after Init.

Behaviour for existing simple setups is unchanged. A test that creates a PuzzleSlideBlocks, adds one board with one processor and initialises it still sees one Setup call and, if the processor is a condition, a one-element condition list. Order is preserved: processors are visited in list order and, within an object, in component order, so conditions reach the checker in the same order as before whenever each object has a single processor. UpdatePuzzleGenerator and IsBusy are untouched.

Tests should pin down four cases. A board with two processors where both are set up and both conditions reach the checker. The same board listed twice giving one Setup and one condition. A null entry in m_processorObjs not throwing and not adding anything. Calling Init twice leaving each processor in m_processors only once.

@@ -1,9 +1,11 @@
 /*
- * Puzzle generator for sliding-block puzzles. Init turns each GameObject in m_processorObjs into
- * an ISlideBlocksProcessor and sets it up with the puzzle entity. Each processor that is also an
- * IPuzzleSolveCondition is handed to the sibling IPuzzleChecker as a solve condition. After Init,
- * per-frame updates and busy queries go straight to that checker, so Init must run before
- * UpdatePuzzleGenerator or IsBusy.
+ * Puzzle generator for sliding-block puzzles. Init collects every ISlideBlocksProcessor component
+ * on each GameObject in m_processorObjs (an object may carry several) and sets each one up with the
+ * puzzle entity exactly once, even if the same object is listed more than once. Empty slots in the
+ * list are ignored. Each processor that is also an IPuzzleSolveCondition is handed to the sibling
+ * IPuzzleChecker as a solve condition. Init may be called again to rebuild the processors for a new
+ * puzzle entity. After Init, per-frame updates and busy queries go straight to that checker, so
+ * Init must run before UpdatePuzzleGenerator or IsBusy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,7 @@
     {
         public PuzzleGeneratorData m_puzzleGeneratorData;
         public List<GameObject> m_processorObjs = new List<GameObject>();
+        // Every processor set up by the last Init, each exactly once.
         private List<ISlideBlocksProcessor> m_processors = new List<ISlideBlocksProcessor>();
 
         private IPuzzleChecker m_puzzleChecker;
@@ -32,18 +35,43 @@
 
         public void Init(PuzzleEntity puzzleEntity)
         {
+            // Init may run again for a new puzzle entity; start from an empty processor list so
+            // processors from the previous run are not kept twice.
+            m_processors.Clear();
             List<IPuzzleSolveCondition> solveConditions = new List<IPuzzleSolveCondition>();
 
             for (int i = 0; i < m_processorObjs.Count; ++i)
             {
-                // Objects without an ISlideBlocksProcessor are skipped here, and the cast below
-                // then yields null, so they add no solve condition either.
-                var processor = m_processorObjs[i].GetComponent<ISlideBlocksProcessor>();
-                if (processor != null)
+                CollectProcessors(m_processorObjs[i], puzzleEntity, solveConditions);
+            }
+
+            // The checker is fetched only after every processor is set up, so its Setup receives
+            // the complete condition list.
+            m_puzzleChecker = GetComponent<IPuzzleChecker>();
+            m_puzzleChecker.Setup(puzzleEntity, this, solveConditions);
+        }
+
+        // Sets up every ISlideBlocksProcessor on processorObj that has not been set up yet in this
+        // Init, and records the ones that are also solve conditions. Empty list slots and objects
+        // without a processor add nothing.
+        private void CollectProcessors(GameObject processorObj, PuzzleEntity puzzleEntity, List<IPuzzleSolveCondition> solveConditions)
+        {
+            if (processorObj == null)
+            {
+                return;
+            }
+
+            ISlideBlocksProcessor[] processors = processorObj.GetComponents<ISlideBlocksProcessor>();
+            for (int j = 0; j < processors.Length; ++j)
+            {
+                var processor = processors[j];
+                if (m_processors.Contains(processor))
                 {
-                    m_processors.Add(processor);
-                    processor.Setup(puzzleEntity);
+                    continue;
                 }
+
+                m_processors.Add(processor);
+                processor.Setup(puzzleEntity);
 
                 var condition = processor as IPuzzleSolveCondition;
                 if(condition != null)
@@ -51,11 +79,6 @@
                     solveConditions.Add(condition);
                 }
             }
-
-            // The checker is fetched only after every processor is set up, so its Setup receives
-            // the complete condition list.
-            m_puzzleChecker = GetComponent<IPuzzleChecker>();
-            m_puzzleChecker.Setup(puzzleEntity, this, solveConditions);
         }
 
         public void OnDoneInitAll()
